Code that sets up the "any planet" world generation operation can choose a position, a radius and a default definition, but it cannot count on getting that planet. The seed is always random, any mod that ships a planet definition displaces the default, and a radius suggested by the definition overrides the configured one. Let such code optionally fix the seed, hold on to a default that was found, and insist on its own positive radius, each independently. This matters for scenarios and tests that need a known planet. Operations that ask for none of this must behave as they do now.

The operation holds a position, a radius and an optional default definition, and all three read like instructions. In practice only the position is binding. The seed comes straight from MyRandom.Instance.Next(), the radius is result.SuggestedRadius ?? Radius, and the default is only the opening candidate before definitions from mods are considered. That is reasonable for a world that wants any planet, but code that wants one particular planet has no means of saying so.

The default is the least obvious of the three. After the lookup, lastMod is set to -1 again, the value it has to have for any mod definition to win. So a mod whose index is 0 already outranks the default, even one that was asked for explicitly and resolved correctly. I want to leave that as the normal rule, because letting mods supply the planet looks deliberate, and make holding on to the default a choice.

I add three public fields beside Position and Radius, since that is how this class already exposes its settings: a nullable Seed, and two booleans, KeepDefault and KeepRadius. One combined "exact" switch would be shorter, but it would force a caller who only wants a stable seed to shut out mods as well. The three are separate decisions in Apply, so they should be separate settings. Null and false are the field defaults, and with them every expression reduces to what it is today.

For KeepDefault I use the ranking that is already there instead of a second path around the scan. If the default resolves and the flag is set, lastMod starts at int.MaxValue, and no mod index can be higher than that. If the lookup gives null, lastMod stays at -1 and the mods compete as usual, so a missing default does not turn into a failure merely because the flag is on. With no default configured the block is never entered and the flag has no effect. Skipping the loop would give the same result, but it would need the same null condition and another level of nesting.

The radius needs one guard. An operation whose Radius was never filled in holds 0, and honouring that literally would hand a diameter of zero to the planet creation. So KeepRadius counts only when Radius is above zero; otherwise the definition's suggestion applies, and Radius remains the last resort as before. The doubling on the way into CreatePlanet is untouched, and the flag applies to whichever definition ends up chosen, default or mod.

Take subtype X with a suggested radius of 800, an operation with Radius 500, and no mod definitions. Today the name is X-, then a random number, then r800, and 1600 is passed as the size. With Seed 42 and KeepRadius set, the name becomes X-42r500 and 1000 is passed. Now suppose X is the default and one mod at index 0 ships Y: today Y is chosen, and with KeepDefault set X stays.

Fixing the seed has one consequence worth documenting. The name is built from subtype, seed and radius, so two operations that agree on all three now produce the same name, which a random seed made unlikely. If storage is keyed on that name, which I have not confirmed, they would probably clash. I state this on the field and do not alter the name, because the name format may matter to saved worlds. The NextLong value, probably the entity id, stays random even with a fixed seed; deriving it from the seed would invite duplicate ids.

Init copies Radius, Position and the default from the object builder, and I leave it at that. Carrying the new settings in the builder would extend a serialized type, which is a larger decision than this need calls for. It follows that Init does not reset them, so they can be set before or after it runs, and a short comment there says so. The opening description also has to change, since it says the seed is always random.

A test should pin down that an untouched operation still lets a mod at index 0 replace the default and still prefers the suggested radius. Beyond that it should cover KeepDefault with a default that resolves and with one that does not, KeepRadius with Radius at 500 and at 0, and Seed at 0, which must be used as given because only null means random.

@@ -1,8 +1,9 @@
 /*
  * Creates one planet during world generation. Init copies the position, fallback radius and
  * optional default definition id from the operation's object builder. Apply then chooses a planet
- * generator definition, picks a random seed and passes both to the world generator's planet
- * creation.
+ * generator definition, takes the configured seed or picks a random one, and passes both to the
+ * world generator's planet creation. Code that holds the operation can pin the seed, the default
+ * definition and the radius through the public fields.
  */
 using Sandbox.Definitions;
 using Sandbox.Game.World;
@@ -24,8 +25,22 @@
         public Vector3D Position;
         public float Radius;
         /// <summary>
+        /// Optional seed for the planet. When null, Apply picks a random one. Operations that end up
+        /// with the same definition, seed and radius give their planets the same name.
+        /// </summary>
+        public int? Seed;
+        /// <summary>
+        /// When true, definitions from mods do not replace the default definition. They are still
+        /// used when there is no default or it cannot be found.
+        /// </summary>
+        public bool KeepDefault;
+        /// <summary>
+        /// When true, a positive Radius is used even if the chosen definition suggests another one.
+        /// </summary>
+        public bool KeepRadius;
+        /// <summary>
         /// Optional planet generator definition id that Apply takes as its first choice, before
-        /// definitions from mods are checked.
+        /// definitions from mods are checked. Those can replace it unless KeepDefault is set.
         /// </summary>
         private MyDefinitionId? m_default;
 
@@ -36,11 +51,12 @@
             if (m_default.HasValue)
             {
                 result = MyDefinitionManager.Get<MyPlanetGeneratorDefinition>(m_default.Value);
-                lastMod = -1;
+                // No mod index is higher than int.MaxValue, so a default that was found is kept.
+                lastMod = KeepDefault && result != null ? int.MaxValue : -1;
             }
             // A definition from a mod context replaces the choice only when its mod index is
             // higher than any seen so far. The highest index wins and ties keep the first one
-            // found. With no mod definitions, the default, if set, stays.
+            // found. With no mod definitions, or with KeepDefault, the default, if found, stays.
             foreach (var definition in MyDefinitionManager.GetOfType<MyPlanetGeneratorDefinition>())
             {
                 var context = definition.Package as MyModContext;
@@ -55,11 +71,13 @@
                 MyLog.Default.Error("No planet definition could be found!");
                 return;
             }
-            // The definition's suggested radius overrides the configured radius, and twice the
-            // chosen value is passed on. The name joins subtype, seed and radius: subtype X, seed
-            // 42 and radius 500 give X-42r500.
-            var radius = result.SuggestedRadius ?? Radius;
-            var seed = MyRandom.Instance.Next();
+            // The definition's suggested radius overrides the configured radius, unless KeepRadius
+            // is set and the configured radius is positive. Twice the chosen value is passed on.
+            // The name joins subtype, seed and radius: subtype X, seed 42 and radius 500 give
+            // X-42r500.
+            var keepRadius = KeepRadius && Radius > 0;
+            var radius = keepRadius ? Radius : (result.SuggestedRadius ?? Radius);
+            var seed = Seed ?? MyRandom.Instance.Next();
             var planet = MyWorldGenerator.CreatePlanet(result.Id.SubtypeName + "-" + seed + "r" + radius, result.FolderName, ref Position, seed, radius * 2, MyRandom.Instance.NextLong(), result, false, false);
         }
 
@@ -70,6 +88,8 @@
             Radius = op.Radius;
             Position = op.Position;
             m_default = op.Default;
+            // Seed, KeepDefault and KeepRadius are not read from the builder. Values set by code
+            // before Init stay as they are.
         }
     }
 }
